When a beacon answers the manufacturing date request with something that is no real date, the command only reports that the date is faulty. What the beacon actually sent is lost, so nobody can tell an unprogrammed memory from a date written in month-first order or one with a single mistyped digit. Whoever reads the command result should be able to get the eight received date characters as readable text, for good and faulty replies alike, with unprintable bytes still recognisable. The decoded date, the faulty flag and the Success result should stay as they are.

The reply carries the manufacturing date as eight ASCII digits behind the id, and the receive method turns them into three local numbers: day, month and year. If those numbers do not form a real date, the command still ends with Success and only beaconManufactoringDateFaulty becomes true. The bytes themselves live in the parameter array and the three integers are locals, so once the method returns the object holds nothing about what came in. BeaconManufactoringDate does not help either, because in the faulty case it keeps its earlier value.

That is awkward because the causes call for different remedies. A beacon whose date was never written, one whose date was written month first and one with a single wrong digit all collapse into the same boolean. The eight characters separate these cases at a glance, so I want the command to keep them as text and offer them through a new read-only property, BeaconManufactoringDateReceived, beside the flag.

Take a reply with the digits 07312019. The present lines compute day 7, month 31 and year 2019, the flag goes up and the caller learns nothing more. With the new lines the flag goes up just the same, but the property reads "07312019", and the swapped order is obvious. Now take eight bytes of 0xFF. Each one contributes 255 minus 48, which is 207, so day and month both come out as 2277 and the date is faulty again. The property then reads \xFF eight times over, which points to memory that was probably never programmed.

I considered exposing the day, month and year integers instead, since they are already computed. They are a poor witness, though: 2277 has to be worked backwards to mean anything, and different byte pairs can give the same number. A plain ASCII decode of the bytes is also tempting, but it replaces everything above 127 with a question mark and passes control characters straight through, which would hide exactly the replies that matter here. So a small helper builds the text byte by byte. Visible ASCII characters go in as they are, and everything else becomes \x followed by two hex digits.

Two characters need a deliberate choice. A space is printable but easily overlooked at the start or end of a label, so I treat it as something to escape and it shows as \x20. The backslash is escaped as well, as \x5C; otherwise a beacon that really sends a backslash could be confused with the start of an escape. With that rule every text maps back to exactly one sequence of eight bytes.

I fill the property for every reply that carries a date, not just for faulty ones. That keeps its meaning simple, and it helps in one odd case: the arithmetic accepts the pair '0' ':' as day 10, because ':' lies ten above '0'. Such a date can pass as valid, and the text is then the only trace of the stray character. I leave the decoding itself alone, since rejecting such replies would change results that callers get today.

The assignment goes directly after the year is computed and before the try block. The three conversions therefore run first, exactly as they do now, and the text is already set whichever way the date check turns out. Before the first date reply the property is an empty string rather than null, so it can be put on a display without a check. The comment at the top of the file describes what a reply leaves behind, so it has to mention the text too.

A test should feed in 07032019 and expect 7 March 2019, a lowered flag and the text "07032019". It should then send 07312019 to the same object and expect a raised flag, the date still at 7 March 2019 and the text now "07312019". A third reply of eight 0xFF bytes pins down the escaping, and one containing a space and a backslash covers the two special characters. All of them should end with Success.

@@ -3,8 +3,11 @@
  * id, the reply holds the date as eight ASCII digits in day, month, year order. These are
  * converted arithmetically and passed to DateTime. A reply that decodes to an impossible date
  * still ends with Success, but sets BeaconManufactoringDateFaulty instead of updating the date.
+ * In both cases BeaconManufactoringDateReceived keeps the eight date bytes as readable text, so
+ * that a faulty date can be examined.
  */
 using System;
+using System.Text;
 using static TaldaLia.Device.BeaconInformation;
 using TaldaLia.Auxiliary;
 using TaldaLia.Protocol;
@@ -25,6 +28,14 @@
 		/// </summary>
 		public bool BeaconManufactoringDateFaulty { get { return this.beaconManufactoringDateFaulty; } }
 		private bool beaconManufactoringDateFaulty;
+		/// <summary>
+		/// The eight date characters of the latest date reply in the order they were received (day,
+		/// month, year), whether or not they form a real date. Bytes that are no visible ASCII
+		/// character, and the backslash itself, appear as \x and two hex digits. Empty until a
+		/// date reply was received.
+		/// </summary>
+		public string BeaconManufactoringDateReceived { get { return this.beaconManufactoringDateReceived; } }
+		private string beaconManufactoringDateReceived = "";
 
 		public CommandMeltafenMonGetManufactoringDate( uint macAdr )
 			: base( macAdr )
@@ -66,6 +77,10 @@
 			int month = ( ( parameter[ 6 ] - '0' ) * 10 + ( parameter[ 7 ] - '0' ) );
 			int year = ( parameter[ 8 ] - '0' ) * 1000 + ( parameter[ 9 ] - '0' ) * 100 + ( parameter[ 10 ] - '0' ) * 10 + ( parameter[ 11 ] - '0' );
 
+			// Kept for valid dates too: the pair '0' ':' also counts as day 10, and only the text
+			// shows the stray character.
+			beaconManufactoringDateReceived = DateBytesToText( parameter );
+
 			try
 			{
 				// DateTime throws for values such as month 13 or day 31 in a 30-day month, and the
@@ -81,5 +96,30 @@
 			this.commandResult = Result.Success;
 			return true;
 		}
+
+
+		/// <summary>
+		/// Converts the date bytes of a reply to text from which each byte can be recognised.
+		/// </summary>
+		private static string DateBytesToText( byte[] parameter )
+		{
+			const int DATE_OFFSET = 4;
+			const int DATE_LENGTH = 8;
+
+			StringBuilder text = new StringBuilder();
+
+			for( int i = DATE_OFFSET; i < DATE_OFFSET + DATE_LENGTH; i++ )
+			{
+				byte dateByte = parameter[ i ];
+
+				// The space is escaped as well, because it is easily overlooked on a display.
+				if( dateByte > ' ' && dateByte <= '~' && dateByte != '\\' )
+					text.Append( (char)dateByte );
+				else
+					text.Append( "\\x" ).Append( dateByte.ToString( "X2" ) );
+			}
+
+			return text.ToString();
+		}
 	}
 }
